When a watched hold toggle changes its duration, the jumper's audio player shifts every turn, jump and land range by the change, whether or not that moment comes after the hold. A turn that happens before the hold starts still gets pushed later, so its sound drifts away from the motion it belongs to. Each of the three events should have its own inspector option for whether its ranges follow the hold. All three should follow by default, so existing scenes behave as they do now.

Today the handler for the hold toggle, WatchHoldToggle_OnModifiedStageTimeHold, works out a delta as the new duration minus appliedDelta. It stores the new duration as appliedDelta and then calls AddSeconds on turnRanges, jumpRanges and landRanges alike. After that it refills the three players through AssignRangesToPlayer. There is no way to tell it that some of those lists sit before the hold on the timeline. So a hold that lengthens from 2 to 5 seconds moves every range, even ranges the hold never reaches.

That makes the watched toggle hard to use for a jumper whose turn happens before it pauses. The turn sound should stay tied to the authored turn time. The jump and land sounds should move because the launch itself is pushed back by the hold. With only one switch, watchHoldToggle being set or not, a designer has two options. One is to leave the toggle unset, and then the jump and land sounds stay in place while the motion moves. The other is to set it, and then the turn sound moves while the turn does not.

The smallest fix that matches the file's own structure is one boolean per event, next to watchHoldToggle. I am calling them turnFollowsHold, jumpFollowsHold and landFollowsHold. The file already treats the three events as parallel triples: three audio events, three range lists, three players. A matching triple of flags fits that pattern and shows up in the inspector beside the toggle it qualifies.

I considered a shared threshold time, where only ranges starting at or after some stage time would shift. It sounds more automatic, but the only thing this class does with a FloatRange is add seconds to it through the + operator. Comparing a range against a threshold would mean reaching into fields this file never touches. A threshold would also have to track the hold's own start, which the toggle's event does not hand over. Per-event flags need neither of those things.

I also thought about splitting the lists into "before hold" and "after hold" halves. That would double the serialized lists and the players for little gain. A given event type is almost always on one side of the hold for a given jumper, so a flag per event covers the real cases.

The flags default to true. A serialized field that is new to existing data keeps its field initializer when Unity loads an older scene or prefab, so every jumper already set up keeps shifting all three lists exactly as it does now. Only a designer who clears a box sees a difference. I am not marking the flags ConstInEditor. That attribute sits on the range lists because those lists are authored data. The flags only decide what happens at runtime when the toggle fires, so there is nothing to protect in the editor.

Inside the handler, the delta and the appliedDelta update stay exactly as they are. appliedDelta tracks the toggle, not any list. It must keep advancing even when no list follows, so that a later change, after someone re-enables a flag through code, is still measured against the right baseline. Each AddSeconds call is now guarded by its own flag. The three AssignRangesToPlayer calls stay unconditional, as they are today.

I am deliberately not skipping the refill for lists that did not shift. Refilling an unchanged list copies the same values, but it also reassigns audioEvent on the player. If a script swapped turn at runtime, today's behaviour picks that up on the next hold change, and I do not want to quietly drop that. The refill stays as cheap and as thorough as before.

Here is a worked example with turn at 1–2, jump at 6–7 and land at 9–10, and a toggle that reports 2 at Start. I am reading the + operator as moving both ends, which is what the shifting comments describe. Start records appliedDelta as 2. A change to 5 gives a delta of 3. Today that yields turn at 4–5, jump at 9–10 and land at 12–13. With turnFollowsHold cleared, turn stays at 1–2 while jump becomes 9–10 and land 12–13. If the hold then drops to 4, the delta is −1. Jump returns to 8–9, land to 11–12, and turn is still 1–2. appliedDelta is 4 in both versions.

One consequence of editing lists in place is that a list that does not follow stays unshifted for good. If a designer flips its flag on midway through play, it starts following from the next change but does not catch up on earlier ones. I think that is the honest behaviour. The flag says whether this event reacts to hold changes, not whether it is offset by the hold's absolute value. The existing model is relative too: the duration at Start counts as already applied.

When every flag is false, the handler still runs and still refills the players, but nothing moves. I am not adding a warning for a watchHoldToggle that nothing follows. That setup is pointless but harmless, and this class does no logging elsewhere. Start keeps subscribing the same way, because the cost of an idle subscription is nil.

Comments need small changes to stay true. The header says every range shifts by the change. It has to say that the ranges of each event set to follow the hold shift, and that all three follow by default. The comment in Start about only later changes shifting the ranges should say those are the following ranges. The in-place note in the handler should mention that only the following lists are edited. The worked example in the handler comment stays correct for the lists it affects, so I leave it as it is.

A test should pin down three things. With all flags at their defaults, a change from 2 to 5 moves each player's playRanges by 3, just as it does now. With turnFollowsHold false, turnRangePlayer.playRanges still holds the authored values after the change, while the jump and land players have moved. Finally, a second change is measured against the latest duration whatever the flags are set to. That means 2 → 5 → 4 leaves following lists at the authored values plus 2 and non-following lists untouched.

Nothing a caller uses changes. The public fields, player names, event subscription and visibility handling are unchanged. The only additions are three serialized booleans, which default to the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates up to three child objects, each with an audio range player and an act enabler. They play
  * the turn, jump and land events over lists of time ranges on the jumper's stage time. When a
- * watched hold toggle changes its duration, every range shifts by the change and the players are
- * refilled. Awake builds the players before Start subscribes to the toggle and to the jumper's
+ * watched hold toggle changes its duration, the ranges of each event set to follow the hold shift
+ * by the change (all three follow by default) and the players are refilled. Awake builds the
+ * players before Start subscribes to the toggle and to the jumper's
  * visibility events. Unless playSoundsEvenWhenInvisible is set, visibility changes enable or
  * disable the players.
  */
@@ -21,6 +22,20 @@
     public StageTimeAudioEvent land;
 
     public StageTimeHoldToggle watchHoldToggle;
+
+    /// <summary>
+    /// Whether the turn ranges shift when the watched hold changes its duration. Clear it for a
+    /// turn that happens before the hold, so its sound stays at the authored time.
+    /// </summary>
+    public bool turnFollowsHold = true;
+    /// <summary>
+    /// Whether the jump ranges shift when the watched hold changes its duration.
+    /// </summary>
+    public bool jumpFollowsHold = true;
+    /// <summary>
+    /// Whether the land ranges shift when the watched hold changes its duration.
+    /// </summary>
+    public bool landFollowsHold = true;
 
     [ConstInEditor]
     public List<FloatRange> turnRanges = new List<FloatRange>();
@@ -69,7 +84,8 @@
         if (watchHoldToggle != null)
         {
             // The current duration counts as already applied, so only later changes shift the
-            // ranges. For example, a start of 2 followed by a change to 5 shifts them by 3.
+            // following ranges. For example, a start of 2 followed by a change to 5 shifts them
+            // by 3.
             appliedDelta = watchHoldToggle.GetCurrentDuration();
             watchHoldToggle.OnModifiedStageTimeHold += WatchHoldToggle_OnModifiedStageTimeHold;
         }
@@ -96,11 +112,15 @@
         float delta = newDuration - appliedDelta;
         appliedDelta = newDuration;
 
-        // Edits the lists in place, so the shift stays in these lists before they are copied into
-        // the players.
-        AddSeconds(turnRanges, delta);
-        AddSeconds(jumpRanges, delta);
-        AddSeconds(landRanges, delta);
+        // Edits only the lists that follow the hold, in place, so the shift stays in these lists
+        // before they are copied into the players. The other lists keep their authored times,
+        // while appliedDelta still tracks the toggle so later changes are measured correctly.
+        if (turnFollowsHold)
+            AddSeconds(turnRanges, delta);
+        if (jumpFollowsHold)
+            AddSeconds(jumpRanges, delta);
+        if (landFollowsHold)
+            AddSeconds(landRanges, delta);
 
         AssignRangesToPlayer(ref turnRangePlayer, turn, "Turn Range Player", turnRanges);
         AssignRangesToPlayer(ref jumpRangePlayer, jump, "Pre Launch Range Player", jumpRanges);
